A GPS log can hold several tracks that share one name, or tracks with no name at all. We hand out one telemetry per track under the log's own name, and that name is also the only way to ask for a track later. Asking for a repeated name always returns the first track bearing it, and asking with an empty name returns the log's first track, so the others are unreachable and the wrong data loads silently. Every track of a log should be listed under a distinct name that loads exactly that track. Names that work today must keep picking the same track.

Two public methods here form a round trip. ReadTelemetryFromGpsFile turns each track of a log into a NamedTelemetry_t that carries the track's name and the file path, and ReadAndProcessTelemetryFromFiles takes pairs of file path and track name to find the tracks again. The track management service uses both, so a name given out by the first probably comes back to the second, either directly or through saved data. That only works if a name identifies one track, and nothing in the present code ensures it.

The lookup is a FirstOrDefault on aTrack.Name == lFile.Value, and an empty value takes the first track of the log. Two cases break. When a name occurs twice, the second occurrence is listed but every request for it lands on the first. When a track that is not the first has no name, it is listed without one, and the empty name means the first track. Neither case raises an error: the caller gets a valid telemetry with the wrong points, which is worse than a failure.

Take a log with the tracks "Run", "Run" and an unnamed one. Today the listing gives "Run", "Run" and an empty name, and all three names load the first track. With the new naming the listing gives "Run", "Run (2)" and "Track 3", and each of these loads its own track. A log with "A" and "B" lists "A" and "B" before and after, and both load as they do now.

I want the fix in the names and not in the shape of the request. Passing a track index beside the name would be the obvious alternative, but the request is a KeyValuePair of two strings, and callers and probably saved projects rest on that. Throwing on an ambiguous name would at least be honest, yet it would turn logs that load today into errors and still leave the second track out of reach. Distinct names need no new parameter and travel through everything that already carries a track name.

For that to hold, both methods have to derive the names in the same way, so the naming lives in one private helper, NameTracks, which pairs each track with the name it goes by. The listing uses the pair's key where it used aTrack.Name, and the lookup compares against the key. The result depends only on the order and the names of the tracks in the log, so reading the same file later gives the same names, and nothing has to be remembered between the two calls.

Compatibility decides who keeps a name. The first track to bear a name keeps it unchanged, because that is the track the name picks today. The first track of the log also keeps its name if it is empty, since an empty request already reaches it. Only tracks that no name can reach now receive a new one. A name that was saved with the second "Run" in mind will still load the first, as it does today, because nothing in the name tells the two apart; such a track has to be chosen again from the listing.

Made-up names can clash with real ones, and that needs care. In a log with "Run", "Run" and "Run (2)", numbering naively would give the second track the name of the third, and "Run (2)" would then pick a different track than before. So the set of taken names starts out with all the names in the log, and TakeFreeName counts upwards from 2 until it finds one that is free. Here the second track becomes "Run (3)" and the third stays "Run (2)". An unnamed second track in a log that really has a "Track 2" becomes "Track 2 (2)" by the same rule.

The joined telemetry takes its name from the first track read, and I use the pair's key there too, so a telemetry loaded as "Run (2)" is called that and not "Run". For every track reachable today the key equals the track's own name, so existing results do not move. The Track_t objects themselves are left alone: in the listing, only the NamedTelemetry_t carries the new name. If the engine gave null for a missing name, a lone unnamed log would still end in the null return after the loop, just as now; it probably gives an empty string, but that has to be checked separately.

FirstOrDefault over pairs returns an empty pair instead of null when nothing matches, so the check for a missing track has to look at the pair's Value. The exception and its text stay as they are. The one difference is that a request for "Run (2)" or "Track 3" on the log above, which fails with that exception today, now succeeds. The doc comments should say that the listed name is what the lookup expects, because that agreement is the point of the change.

A test should write a log with a repeated name and an unnamed later track, list it, load each listed name, and compare the point data or the distance with the listed telemetry. It should also pin that "Run" still gives the first track, that a real "Run (2)" keeps its name beside two tracks called "Run", that an empty name still takes the first track, and that an unknown name still throws NativeException_t. Tracks of clearly different length make a mix-up easy to see.

@@ -9,7 +9,8 @@
 namespace VelmevexShared
 {
     /// <summary>
-    /// Reads GPS logs through the telemetry engine and answers what the services ask of them.
+    /// Reads GPS logs through the telemetry engine and answers what the services ask of them. Each
+    /// track of a log goes by a name of its own, also where the log repeats a name or leaves it out.
     /// </summary>
     public static class TelemetryUtilities_t
     {
@@ -19,9 +20,15 @@
         private const double cLapRadiusInMeters = 20.0;
 
         /// <summary>
-        /// Reads each log (file path, track name; an empty name takes the file's first track) and
-        /// joins their records into one telemetry; null when no log is given. The engine's read
-        /// errors come back as NativeException_t.
+        /// A track without a name goes by this and its place in the log, counted from one.
+        /// </summary>
+        private const string cUnnamedTrackPrefix = "Track ";
+
+        /// <summary>
+        /// Reads each log (file path, track name as ReadTelemetryFromGpsFile gives it; an empty name
+        /// takes the file's first track) and joins their records into one telemetry, named after the
+        /// first track taken; null when no log is given. The engine's read errors come back as
+        /// NativeException_t.
         /// </summary>
         public static Telemetry_t ReadAndProcessTelemetryFromFiles(CancellationToken aCancelToken, params KeyValuePair<string, string>[] aFiles)
         {
@@ -30,12 +37,12 @@
             foreach (var lFile in aFiles.Where(aFile => !string.IsNullOrEmpty(aFile.Key)))
             {
                 aCancelToken.ThrowIfCancellationRequested();
-                var lTracks = ReadTracks(lFile.Key, aCancelToken);
-                var lTrack = string.IsNullOrEmpty(lFile.Value) ? lTracks.FirstOrDefault() : lTracks.FirstOrDefault(aTrack => aTrack.Name == lFile.Value);
-                if (lTrack == null)
+                var lTracks = NameTracks(ReadTracks(lFile.Key, aCancelToken));
+                var lTrack = string.IsNullOrEmpty(lFile.Value) ? lTracks.FirstOrDefault() : lTracks.FirstOrDefault(aTrack => aTrack.Key == lFile.Value);
+                if (lTrack.Value == null)
                     throw new NativeException_t("No track " + lFile.Value + " in " + lFile.Key);
-                lName = lName ?? lTrack.Name;
-                lPoints.AddRange(lTrack.Points);
+                lName = lName ?? lTrack.Key;
+                lPoints.AddRange(lTrack.Value.Points);
             }
             if (lName == null)
                 return null;
@@ -65,13 +72,48 @@
         }
 
         /// <summary>
-        /// One telemetry per track of the log, named after the track.
+        /// One telemetry per track of the log, named after the track, or with a number where the log
+        /// repeats a name or leaves it out. ReadAndProcessTelemetryFromFiles finds the same track by
+        /// that name.
         /// </summary>
         public static IEnumerable<NamedTelemetry_t> ReadTelemetryFromGpsFile(string aFilePath, CancellationToken aCancelToken)
         {
-            return ReadTracks(aFilePath, aCancelToken)
-                .Select(aTrack => new NamedTelemetry_t(aTrack.Name, aFilePath, new Telemetry_t(new SharedNativeTelemetryWrapper_t(aTrack))))
+            return NameTracks(ReadTracks(aFilePath, aCancelToken))
+                .Select(aTrack => new NamedTelemetry_t(aTrack.Key, aFilePath, new Telemetry_t(new SharedNativeTelemetryWrapper_t(aTrack.Value))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each track with the name it goes by. The log's first track and the first track of
+        /// each name keep what the log calls them, so that names saved earlier find the same track;
+        /// the others get a name that no track of the log has.
+        /// </summary>
+        private static IList<KeyValuePair<string, Track_t>> NameTracks(IList<Track_t> aTracks)
+        {
+            var lTaken = new HashSet<string>(aTracks.Select(aTrack => aTrack.Name));
+            var lSeen = new HashSet<string>();
+            var lNamed = new List<KeyValuePair<string, Track_t>>();
+            foreach (var lTrack in aTracks)
+            {
+                var lName = lTrack.Name;
+                if (string.IsNullOrEmpty(lName) && lNamed.Count > 0)
+                    lName = TakeFreeName(cUnnamedTrackPrefix + (lNamed.Count + 1), lTaken);
+                else if (!lSeen.Add(lName))
+                    lName = TakeFreeName(lName, lTaken);
+                lNamed.Add(new KeyValuePair<string, Track_t>(lName, lTrack));
+            }
+            return lNamed;
+        }
+
+        /// <summary>
+        /// aName, or aName with the first number from 2 on that makes it free; takes it as well.
+        /// </summary>
+        private static string TakeFreeName(string aName, HashSet<string> aTaken)
+        {
+            var lName = aName;
+            for (var lNumber = 2; !aTaken.Add(lName); lNumber++)
+                lName = aName + " (" + lNumber + ")";
+            return lName;
         }
 
         private static IList<Track_t> ReadTracks(string aFilePath, CancellationToken aCancelToken)
